Loading the resource table from master data mixes walking the row numbers with deciding what entry a row number yields, including the stand-in for a missing row. Separate the two so the rule for gaps is easy to read and maintain. Loaded entries must stay exactly the same.

The loop that runs from 0 to VirtualCount() does two jobs in one body. It walks the row numbers, and it also works out the entry for each one: fetch it with MasterItem, fall back to a fresh Data when the result is null, mark that fallback as deleted, then wrap it in a Param. The rule about gaps is the important part, yet it sits in the middle of the loop, between the fetch and the Add. Nothing is wrong with the result; the body is just harder to follow than it needs to be.

I want the loop to say only that every row number gets one entry, and a small private function, MakeMasterParam, to say what that entry is. It fits beside the existing function that fills p.data and returns p, since both produce a single Param. Skipping null rows would be shorter still, but it is wrong: UIViewHolder indexes the table by res.resId and cmnUtilities calls Item(res_id), so a dropped gap would shift every later entry. Extracting only the three lines that fill the stand-in would leave the fetch and the null decision in the loop, which is most of what clutters it.

Take row number 7 with no master row. Today d is null, so a new Data gets selfId 7 and delete_flg 1, and its Param is added. With the new function the index 7 passes through the same steps and the same Param comes back to be added. For row number 3 with a master row, the fetched object is handed to the Param constructor without touching its fields, before and after. I keep both casts, because they settle which types and which constructor are used.

The function needs no table state, so it can be static, and being private it gives callers nothing new. A test should pin down that the number of entries equals VirtualCount(), that a gap yields an entry with its own row number and delete_flg 1, and that the row after a gap keeps its position.

@@ -252,6 +252,21 @@
 	}
 	
 	/// <summary>
+	/// Makes the entry for one master row. A missing row gives an empty entry marked as deleted,
+	/// with delete_flg set to 1, so that the following entries keep their positions. Readers need
+	/// to skip entries that are flagged as deleted.
+	/// </summary>
+	static Param MakeMasterParam(int index) {
+		ResourceTable.Data d = (Data)gdMasterData.MasterItem<ResourceTable.Data>(index);
+		if(null == d) {
+			d = new Data();
+			d.selfId = index;
+			d.delete_flg = 1;
+		}
+		return new Param((gdMasterParam<ResourceTable.Data>)d);
+	}
+	
+	/// <summary>
 	/// クラス共通で使用するアセット名
 	/// </summary>
 	static string assetName = "ResourceTable.asset";
@@ -343,16 +358,7 @@
 		// identifier used by eResourceTable.
 		int num = pL.VirtualCount();
 		for(int i = 0; i < num; ++i) {
-			ResourceTable.Data d = (Data)gdMasterData.MasterItem<ResourceTable.Data>(i);
-			// A missing row is filled with an empty entry marked as deleted, with delete_flg set
-			// to 1, so that the following entries keep their positions. Readers need to skip
-			// entries that are flagged as deleted.
-			if(null == d) {
-				d = new Data();
-				d.selfId = i;
-				d.delete_flg = 1;
-			}
-			listParam.Add(new Param((gdMasterParam<ResourceTable.Data>)d));
+			listParam.Add(MakeMasterParam(i));
 		}
 	}
 
